The soldier speed-up dialog can show a nonsensical gem cost. The text is refreshed from a remaining-seconds value that may run past zero or be very large. Today a countdown that ends a couple of minutes late prices the speed-up at a negative number of gems. A huge remaining time overflows the round-up arithmetic and also gives a negative cost. The dialog should never show less than zero remaining time or a negative cost. Values that are fine today should give exactly the same text. The opening fill and later refreshes should always agree.

The dialog's content text is built in two places from the same recipe. RefreshUIWindowControl works from curSoldierInfo.leftSec, and RefreshContent from its int argument. Each computes gemCount as (leftSec + 59) / 60. That string is colour-changed through UIUtil.ChangeTheColorText when it exceeds the current hero's gem count. Each then passes the formatted time and the gem string to MessageUtility.ModifyMessage as message 200. The round-up trick is correct only for non-negative seconds that leave room for adding 59.

Nothing stops leftSec from being negative. RefreshContent takes a plain int and is probably driven by a countdown that can tick past zero before the dialog closes. C# integer division truncates toward zero. So leftSec = -30 gives 29 / 60 = 0, but leftSec = -120 gives -61 / 60 = -1, and the dialog offers the speed-up for "-1" gems. A negative cost is never greater than the hero's gems, so it is not even coloured as unaffordable. The time half of the message also gets the negative seconds, and what TimeUtil.SecondsToTime_Twe makes of that probably isn't meaningful.

The other end breaks too. Arithmetic here is unchecked, so leftSec = int.MaxValue (2147483647) plus 59 wraps to -2147483590. Dividing by 60 gives -35791393 gems. The correct cost is 35791395, because 2147483647 / 60 is 35791394 with remainder 7, which rounds up once more.

I will treat a negative remaining time as zero in RefreshContent before anything is computed. Zero then reaches both the cost and SecondsToTime_Twe, and the dialog shows no remaining time and a cost of 0. Zero seconds already costs 0 today, so this extends the existing "0 s costs 0" rule rather than inventing a new one. The alternative is to clamp only the gem count and leave the time alone, but the two halves of one sentence would then disagree.

For the overflow I move the rounding into a small private static helper. It divides first and adds one when there is a remainder, so it never adds anything to leftSec. It also returns 0 for non-positive input, so it is safe even if someone calls it without the clamp. The comment that explains the 59 s / 60 s / 61 s examples moves onto the helper, where the rule now lives.

The duplication is the other half of the problem. If I only fixed RefreshContent, the first fill in RefreshUIWindowControl would still use the old formula. The same soldier could then show -1 gems when the dialog opens and 0 a second later. So RefreshUIWindowControl will call RefreshContent(curSoldierInfo.leftSec) in place of its own copy. The colouring rule and the message 200 argument order then exist once, and their explaining comments go with them into RefreshContent. The surrounding steps stay in the same order: the model preview and labels are set before the content text, and the UserInfo is attached to speedUp afterwards. RefreshContent's summary still says it leaves the model, labels and UserInfo untouched. I extend it to state the negative-to-zero rule, since callers can observe that.

For every non-negative leftSec that does not overflow, the result is unchanged. For 59 the old formula gives 118 / 60 = 1 and the new one gives 0 remainder 59, so 1. For 60 both give 1. For 61 the old one gives 120 / 60 = 2 and the new one gives 1 remainder 1, so 2. For 0 both give 0. The message id, the argument order and the colouring threshold stay as they are. The window that sets up the dialog, and any countdown that calls RefreshContent, need no change.

A test should pin down these cases. For 0, 59, 60 and 61 the gem strings should be 0, 1, 1 and 2. For -30 and -120, both the gem count and the time argument should behave as if leftSec were 0. For int.MaxValue the count should be 35791395. The colouring should still apply exactly when the count exceeds the hero's gem, and both entry points should produce identical content text for the same seconds.

@@ -35,9 +35,23 @@
         info.exp.value              = curSoldierInfo.exp / curSoldierInfo.maxExp;
         info.expValue.text          = UIUtil.CountToString((int)curSoldierInfo.exp) + "/" + UIUtil.CountToString((int)curSoldierInfo.maxExp);
         info.exp.transform.FindChild("Foreground").gameObject.SetActive(curSoldierInfo.exp > 0);
-        // The gem cost is one gem per started minute, rounded up: 59 s costs 1, 60 s costs 1, 61 s
-        // costs 2, and 0 s costs 0.
-        int gemCount = ( curSoldierInfo.leftSec + 59 ) /60 ;
+        // The content text (remaining time and gem cost) is built by RefreshContent so the first
+        // fill and later refreshes clamp and price the time identically.
+        RefreshContent( curSoldierInfo.leftSec );
+        UserInfo userInfo           = CommonUtility.AddComponent<UserInfo>(speedUp.gameObject);
+        userInfo.objectValue        = curSoldierInfo;
+    }
+    /// <summary>
+    /// Repeats only the cost and text steps, leaving the model, labels and button's UserInfo
+    /// untouched. A negative leftSec (the countdown has run past zero) is treated as 0, so the
+    /// text shows no remaining time and a cost of 0 gems.
+    /// </summary>
+    public void RefreshContent(int leftSec)
+    {
+        if ( leftSec < 0 ){
+            leftSec = 0;
+        }
+        int gemCount = GetGemCount( leftSec );
         string gemCountStr = gemCount.ToString();
         // When the cost exceeds the current hero's gems, the number is replaced by
         // ChangeTheColorText's output.
@@ -48,23 +62,23 @@
         // string.
         content.text = MessageUtility.ModifyMessage( 200, new string[]{
 
-            TimeUtil.SecondsToTime_Twe( curSoldierInfo.leftSec ) ,gemCountStr} );
-        UserInfo userInfo           = CommonUtility.AddComponent<UserInfo>(speedUp.gameObject);
-        userInfo.objectValue        = curSoldierInfo;
-    }
-    /// <summary>
-    /// Repeats only the cost and text steps, leaving the model, labels and button's UserInfo
-    /// untouched.
-    /// </summary>
-    public void RefreshContent(int leftSec)
-    {
-        int gemCount = ( leftSec + 59 ) /60 ;
-        string gemCountStr = gemCount.ToString();
-        if ( gemCount > GameData.globalData.playerData.heroInfoData.CurHeroInfo.gem ){
-            gemCountStr = UIUtil.ChangeTheColorText( gemCount );
-        }
-        content.text = MessageUtility.ModifyMessage( 200, new string[]{
-
             TimeUtil.SecondsToTime_Twe(  leftSec) ,gemCountStr} );
     }
+
+    /// <summary>
+    /// The gem cost is one gem per started minute, rounded up: 59 s costs 1, 60 s costs 1, 61 s
+    /// costs 2, and 0 s or less costs 0. Divides before rounding so values near int.MaxValue
+    /// do not overflow.
+    /// </summary>
+    private static int GetGemCount(int leftSec)
+    {
+        if ( leftSec <= 0 ){
+            return 0;
+        }
+        int gemCount = leftSec / 60;
+        if ( leftSec % 60 != 0 ){
+            gemCount++;
+        }
+        return gemCount;
+    }
 }
